When a job fails, its failure message gives only the exit code and the path of the error log, so the cause stays hidden until someone opens that file. For jobs with an error log, the message should also carry the log's last few non-blank lines.

When a job ends with a non-zero exit code, the failure text consists of the job's name, the exit code and, if ErrorLogPath is set, a pointer to that file. That text is either thrown in a JobFailedException or handed to _error. The annotation step calls ProcessJob with throwOnError false, so it gets the text through the error handler. Either way the reader learns that a program failed but not why, although the program's own complaint is probably at the end of the log the message names.

I could collect lines while the process writes them, but that needs extra state shared with the output handling on every run, successful or not. Reading the log back only when the exit code is non-zero keeps the cost to failed jobs and confines the work to the place where the text is built. It relies on the log's writer being closed by then, which is probably so because the process block has already ended, but I should check it. I take five lines: enough for a typical closing error, short enough for a handler's output. Reading the whole file is simple, and acceptable since it happens once per failure.

Take a job named aligner that exits with 2 and logs to logs/aligner.err, with eight non-blank lines in it. Today the text is "aligner failed with exit code 2; see logs/aligner.err". With the change the same sentence comes first, followed by the fourth to eighth lines, each on its own line. If the log holds only "index not found" and a blank line, just "index not found" follows.

An empty log adds nothing, and a job without an ErrorLogPath keeps its present text. If the log can't be read back, the exception must not reach the catch below, where the exit code failure could be mistaken for a different one, so the helper returns an empty string instead. Tests should pin the eight-line, blank-line, empty-log and no-log cases, with throwOnError both set and unset. I also want to check that ErrorHandler takes its text as is, since program output may contain braces.

@@ -56,7 +56,7 @@
                 }
                 if (job.ExitCode != 0)
                     failure = string.Format("{0} failed with exit code {1}{2}", name, job.ExitCode,
-                        job.ErrorLogPath == null ? "" : string.Format("; see {0}", job.ErrorLogPath));
+                        job.ErrorLogPath == null ? "" : string.Format("; see {0}{1}", job.ErrorLogPath, GetLastErrorLines(job.ErrorLogPath)));
             }
             catch (Exception e)
             {
@@ -67,5 +67,25 @@
             if (throwOnError) throw new JobFailedException(failure);
             _error(failure);
         }
+
+        /// <summary>
+        /// The last non-blank lines of a failed job's error log, each preceded by a line break.
+        /// Empty when the log holds none, or cannot be read: the exit code is still worth reporting.
+        /// </summary>
+        private static string GetLastErrorLines(string errorLogPath)
+        {
+            const int maximumLines = 5;
+            try
+            {
+                var lines = Array.FindAll(File.ReadAllLines(errorLogPath), line => line.Trim().Length > 0);
+                var count = Math.Min(lines.Length, maximumLines);
+                if (count == 0) return "";
+                return Environment.NewLine + string.Join(Environment.NewLine, lines, lines.Length - count, count);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
